The default measure configuration is the only place that knows what a "default" rule looks like, but it hands that knowledge out only as one whole configuration of about thirty rules. A caller that wants to reset the rules of a single category, say parts or rebar, to their defaults must build the whole configuration and pick rules out by position. Many rules share a category or set none at all, so this is fragile. Callers should be able to get fresh default rules for one category, or for one group id, without building everything. Create must still return exactly the same list.

Today Create builds its rules inline in one long collection initializer. Each rule is a MeasureRule or RebarMeasureRule with a view array and some mix of Category, GroupId and IsPointBased set. The grid and level rules are built first as locals, passed through InitializeLineMeasureRule, and then placed near the end of the list. The comment above the list already admits the weakness: some categories appear several times and the rules "are told apart only by position or by the other properties set here". That knowledge exists only as the shape of one expression. Nothing outside Create can ask which rules are the defaults for a given category.

That matters for anyone who wants to restore defaults for part of a configuration. Take the parts rules. Today a caller must call Create with some name, then take positions 9 and 10 of Rules. That is three framing rules, three group 1 detail rules, the group 3 and group 2 rules and walls, and only then the two parts rules. The caller must also trust that the order never changes. Filtering the built rules by their Category property is not a safe shortcut either. Rules that set no Category, such as the detail groups and the group 6 rule, hold whatever MeasureRule's default is, probably some invalid value. GetCategoryForParametersWhenCategoryInvalid exists just to cope with that. Filtering by GroupId has the same trouble, because the framing, wall and MEP rules never set a GroupId.

So I want the defaults written down with explicit keys. I turn the inline list into an ordered table of entries. Each entry records the category it sets and the group id it sets, with null where the rule sets none, and it holds a delegate that builds a fresh rule on every call. Create then builds every entry in table order. Two new public lookups build only the entries whose recorded category or group id matches: CreateDefaultRules takes a BuiltInCategory, and CreateDefaultRulesForGroup takes an int. The keys say what the default sets, not what a built rule happens to report, so an unset Category or GroupId can never match by accident.

I considered letting the lookups call Create and filter the result. That fails on the point above: nothing distinguishes "no category" from a category equal to the default value. It would also build every rule to return one or two. A table also keeps Create and the lookups in step. Both read the same private GetDefaultRuleEntries, so a default added later shows up in both without anyone remembering to touch two places.

Most entries are simple, so a private Entry helper builds their delegates. It takes the view array, an optional category, an optional group id and a point-based flag. It sets only what the original initializers set: Category if one is given, IsPointBased only when true, and GroupId only if one is given. The framing, wall, duct, pipe, cable tray, conduit and floor rules therefore still never touch IsPointBased or GroupId. A rule that sets nothing keeps exactly the defaults it has today. The parts rule with GroupId -99 is set in the original order: Category, IsPointBased, GroupId.

There is one small difference in order of assignment. The group-only point-based rules (groups 3, 2 and 4) used to set GroupId before IsPointBased, and the helper sets IsPointBased first. These are probably plain setters that do not depend on each other, but that is worth checking in MeasureRule before relying on it.

The entries that are not simple keep their existing builders. The three group 1 detail entries use GetPointAndFaceBasedDetailDim1, Dim2 and Dim3 as method groups. The rebar entries call GetRebarRule(true) and GetRebarRule(false), in that order, keyed by OST_Rebar. The grid and level entries call a new private CreateLocationLineRule. It creates the group 5 rule over the point-based element views and then runs InitializeLineMeasureRule on it. That keeps the rule from the old comment that the location-line change must come after the object initializer, and I move that comment into the helper's summary. The old local names allPointBasedDetails and allPartDetails described grids and levels badly, and they go away with this.

One thing does change in timing. Grid and level rules used to be constructed before every other rule, and now they are built at their own place in the table. The resulting list is the same: same objects in the same positions, each rule its own new instance. Only the order of the constructor calls differs. That could matter only if MeasureRule hands out something like sequence numbers in its constructor, which it probably does not.

Create now uses the same private matcher with a predicate that always accepts, assigns the resulting List<MeasureRule> to Rules and keeps Name as given, including null. Every caller that creates "Default", "Walls", "Beams" or a template name still gets the same 29 rules in the same order. So does the repository that saves "Default Configuration". The subclass that overrides Create and calls base.Create still gets the full list to work on. The lookups are virtual, so a subclass such as the point-based-only factory can narrow them later. For now they reflect the base table, and its override of Create does not affect them.

Now some examples under the new code. CreateDefaultRules(BuiltInCategory.OST_Parts) returns two new point-based rules over Horizontal and Section, and the second has GroupId -99. CreateDefaultRules(BuiltInCategory.OST_StructuralFraming) returns three identical standard-view rules. CreateDefaultRules(BuiltInCategory.OST_Rebar) returns two RebarMeasureRule objects with Filters.All true and then false. CreateDefaultRulesForGroup(5) returns the grid rule and then the level rule, both already moved to the location line. CreateDefaultRulesForGroup(6) returns the one rule that sets no Category. A category with no default, or group 0, returns an empty list rather than null. The entry keys compare int? with the lifted operator, so a null key never matches.

Several comments become false or misleading and need mending. The file header gains a sentence about the table and the lookups. The comment on the four view-array fields now says the table passes them to rules built by Create and by the lookups. The Dim1 to Dim3 comment now says the table lists them in order 1, 2, 3. The rebar comment now says the table builds the two rebar entries with true and then false. The note that some categories appear more than once moves to the table's own summary. The new code needs Func, so using System joins the imports. DefaultRuleEntry is a private nested class with read-only properties, so none of it leaks into the public surface.

Tests should pin down several things. Create still returns 29 rules, in the same positions, with the same Category, GroupId, IsPointBased and Filters.All values as before. The rules at positions 24 and 25 are grids and levels with LocationLine on their near details. Every lookup returns new instances, distinct from those of an earlier call. CreateDefaultRules for parts gives two rules with the second at GroupId -99. The group 5 lookup gives grids then levels. An unknown category gives an empty list. The category lookup must also never return the group-only rules, whatever MeasureRule's default Category turns out to be.

@@ -4,8 +4,11 @@
  * flag and the view types it may be used in. The constructor fills four view-type arrays once, and
  * Create reads them for every rule it builds. Two rules, for grids and levels, have their
  * measurement side moved to the location line before they are added. Static helpers expose the
- * view sets, rebar rule construction and a fallback category lookup for parameters.
+ * view sets, rebar rule construction and a fallback category lookup for parameters. The same
+ * ordered rule list is kept as a table keyed by category and group id, so callers can ask for
+ * fresh default rules of one category or one group without building a whole configuration.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using BelveTra.CollectionExtensions;
@@ -18,8 +21,9 @@
 	public class DefaultMeasureConfigurationFactory : IFactory<MeasureConfiguration, string>
 	{
 		/// <summary>
-		/// These four arrays are set only by Initialize, which the constructor calls, and Create
-		/// passes them to every rule it builds; they are null until the constructor has run.
+		/// These four arrays are set only by Initialize, which the constructor calls, and the
+		/// default rule table passes them to every rule that Create or the per-category and
+		/// per-group lookups build; they are null until the constructor has run.
 		/// </summary>
 		private ElementViewType[] _pointBasedDetailsAvailableViews;
 		private ElementViewType[] _standardAvailableViews;
@@ -57,82 +61,54 @@
 		/// </summary>
 		public virtual MeasureConfiguration Create(string name)
 		{
-			var allPointBasedDetails = new MeasureRule(_pointBasedElementsAvailableViews)
-			{
-				Category = (int)BuiltInCategory.OST_Grids,
-				GroupId = 5
-			};
-			var allPartDetails = new MeasureRule(_pointBasedElementsAvailableViews)
-			{
-				Category = (int)BuiltInCategory.OST_Levels,
-				GroupId = 5
-			};
-
-			// Must run after the object initializers above, because it edits the detail objects
-			// each rule already holds.
-			InitializeLineMeasureRule(allPointBasedDetails);
-			InitializeLineMeasureRule(allPartDetails);
-
-			// Some categories appear more than once: three structural framing rules, two parts
-			// rules (one with GroupId -99) and two rebar rules. They are told apart only by
-			// position or by the other properties set here.
 			var configuration = new MeasureConfiguration()
 			{
 				Name = name,
-				Rules = new List<MeasureRule>()
-				{
-					new MeasureRule(_standardAvailableViews) { Category = (int)BuiltInCategory.OST_StructuralFraming },
-					new MeasureRule(_standardAvailableViews) { Category = (int)BuiltInCategory.OST_StructuralFraming },
-					new MeasureRule(_standardAvailableViews) { Category = (int)BuiltInCategory.OST_StructuralFraming },
-
-					GetPointAndFaceBasedDetailDim1(),
-					GetPointAndFaceBasedDetailDim2(),
-					GetPointAndFaceBasedDetailDim3(),
-
-					new MeasureRule(_pointBasedDetailsAvailableViews) { GroupId = 3, IsPointBased = true },
-					new MeasureRule(_pointBasedElementsAvailableViews) { GroupId = 2, IsPointBased = true },
-					new MeasureRule(_standardAvailableViews) { Category = (int)BuiltInCategory.OST_Walls},
-					new MeasureRule(_partAvailableViews) { Category = (int)BuiltInCategory.OST_Parts, IsPointBased = true },
-					new MeasureRule(_partAvailableViews) { Category = (int)BuiltInCategory.OST_Parts, IsPointBased = true, GroupId = -99 },
-
-					new MeasureRule(_pointBasedElementsAvailableViews) { Category = (int)BuiltInCategory.OST_Windows, IsPointBased = true },
-					new MeasureRule(_pointBasedElementsAvailableViews) { Category = (int)BuiltInCategory.OST_Doors, IsPointBased = true },
-
-					new MeasureRule(_pointBasedElementsAvailableViews) { GroupId = 4, IsPointBased = true },
-
-					new MeasureRule(_standardAvailableViews) { Category = (int)BuiltInCategory.OST_DuctCurves},
-
-					new MeasureRule(_standardAvailableViews) { Category = (int)BuiltInCategory.OST_PipeCurves},
-					new MeasureRule(_standardAvailableViews) { Category = (int)BuiltInCategory.OST_CableTray},
-					new MeasureRule(_standardAvailableViews) { Category = (int)BuiltInCategory.OST_Conduit},
-
-					new MeasureRule(_pointBasedElementsAvailableViews) { Category = (int)BuiltInCategory.OST_DuctFitting, IsPointBased = true},
-
-					new MeasureRule(_pointBasedElementsAvailableViews) { Category = (int)BuiltInCategory.OST_PipeFitting, IsPointBased = true},
-
-					new MeasureRule(_pointBasedElementsAvailableViews) { Category = (int)BuiltInCategory.OST_ConduitFitting, IsPointBased = true},
-					new MeasureRule(_pointBasedElementsAvailableViews) { Category = (int)BuiltInCategory.OST_CableTrayFitting, IsPointBased = true},
-
-					new MeasureRule(_pointBasedElementsAvailableViews) { Category = (int)BuiltInCategory.OST_StructuralFoundation, IsPointBased = true},
-
-					new MeasureRule(_standardAvailableViews) { Category = (int)BuiltInCategory.OST_Floors},
-
-					allPointBasedDetails,
-					allPartDetails,
-
-					new MeasureRule(_standardAvailableViews) { GroupId = 6 },
-
-					GetRebarRule(true),
-					GetRebarRule(false)
-				}
+				Rules = CreateMatchingDefaultRules(entry => true)
 			};
 
 			return configuration;
 		}
 
 		/// <summary>
+		/// Returns new default rules whose default Category is the given one, in the order Create
+		/// adds them, for example three rules for structural framing and two each for parts and
+		/// rebar. Rules that set no Category are never matched; use the group lookup for those. A
+		/// category with no default rule gives an empty list.
+		/// </summary>
+		public virtual List<MeasureRule> CreateDefaultRules(BuiltInCategory category)
+		{
+			return CreateMatchingDefaultRules(entry => entry.Category == (int)category);
+		}
+
+		/// <summary>
+		/// Returns new default rules whose default GroupId is the given one, in the order Create
+		/// adds them. Rules that set no GroupId, such as the structural framing rules, are never
+		/// matched. A group with no default rule gives an empty list.
+		/// </summary>
+		public virtual List<MeasureRule> CreateDefaultRulesForGroup(int groupId)
+		{
+			return CreateMatchingDefaultRules(entry => entry.GroupId == groupId);
+		}
+
+		private List<MeasureRule> CreateMatchingDefaultRules(Func<DefaultRuleEntry, bool> match)
+		{
+			var rules = new List<MeasureRule>();
+			foreach (var entry in GetDefaultRuleEntries())
+			{
+				if (match(entry))
+				{
+					rules.Add(entry.Build());
+				}
+			}
+
+			return rules;
+		}
+
+		/// <summary>
 		/// Returns a new group 1, point-based rule over the four detail views on each call. Dim1,
-		/// Dim2 and Dim3 build identical rules, and Create adds them in the order 1, 2, 3.
+		/// Dim2 and Dim3 build identical rules, and the default rule table lists them in the order
+		/// 1, 2, 3, so Create and the group 1 lookup return them in that order.
 		/// </summary>
 		protected MeasureRule GetPointAndFaceBasedDetailDim2()
 		{
@@ -150,8 +126,87 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh rebar rule with its own view array, then sets Filters.All. Create calls
-		/// this with true and then false, so the two rebar rules differ only in that flag.
+		/// The default rules in the order Create adds them. Each entry records the category and
+		/// group id its rule sets, null where it sets none, and builds a new rule on every call.
+		/// Some categories appear more than once: three structural framing rules, two parts rules
+		/// (one with GroupId -99) and two rebar rules. They are told apart only by position or by
+		/// the other properties each builder sets.
+		/// </summary>
+		private List<DefaultRuleEntry> GetDefaultRuleEntries()
+		{
+			return new List<DefaultRuleEntry>()
+			{
+				Entry(_standardAvailableViews, (int)BuiltInCategory.OST_StructuralFraming, null, false),
+				Entry(_standardAvailableViews, (int)BuiltInCategory.OST_StructuralFraming, null, false),
+				Entry(_standardAvailableViews, (int)BuiltInCategory.OST_StructuralFraming, null, false),
+
+				new DefaultRuleEntry(null, 1, GetPointAndFaceBasedDetailDim1),
+				new DefaultRuleEntry(null, 1, GetPointAndFaceBasedDetailDim2),
+				new DefaultRuleEntry(null, 1, GetPointAndFaceBasedDetailDim3),
+
+				Entry(_pointBasedDetailsAvailableViews, null, 3, true),
+				Entry(_pointBasedElementsAvailableViews, null, 2, true),
+				Entry(_standardAvailableViews, (int)BuiltInCategory.OST_Walls, null, false),
+				Entry(_partAvailableViews, (int)BuiltInCategory.OST_Parts, null, true),
+				Entry(_partAvailableViews, (int)BuiltInCategory.OST_Parts, -99, true),
+
+				Entry(_pointBasedElementsAvailableViews, (int)BuiltInCategory.OST_Windows, null, true),
+				Entry(_pointBasedElementsAvailableViews, (int)BuiltInCategory.OST_Doors, null, true),
+
+				Entry(_pointBasedElementsAvailableViews, null, 4, true),
+
+				Entry(_standardAvailableViews, (int)BuiltInCategory.OST_DuctCurves, null, false),
+				Entry(_standardAvailableViews, (int)BuiltInCategory.OST_PipeCurves, null, false),
+				Entry(_standardAvailableViews, (int)BuiltInCategory.OST_CableTray, null, false),
+				Entry(_standardAvailableViews, (int)BuiltInCategory.OST_Conduit, null, false),
+
+				Entry(_pointBasedElementsAvailableViews, (int)BuiltInCategory.OST_DuctFitting, null, true),
+				Entry(_pointBasedElementsAvailableViews, (int)BuiltInCategory.OST_PipeFitting, null, true),
+				Entry(_pointBasedElementsAvailableViews, (int)BuiltInCategory.OST_ConduitFitting, null, true),
+				Entry(_pointBasedElementsAvailableViews, (int)BuiltInCategory.OST_CableTrayFitting, null, true),
+				Entry(_pointBasedElementsAvailableViews, (int)BuiltInCategory.OST_StructuralFoundation, null, true),
+
+				Entry(_standardAvailableViews, (int)BuiltInCategory.OST_Floors, null, false),
+
+				new DefaultRuleEntry((int)BuiltInCategory.OST_Grids, 5, () => CreateLocationLineRule(BuiltInCategory.OST_Grids)),
+				new DefaultRuleEntry((int)BuiltInCategory.OST_Levels, 5, () => CreateLocationLineRule(BuiltInCategory.OST_Levels)),
+
+				Entry(_standardAvailableViews, null, 6, false),
+
+				new DefaultRuleEntry((int)BuiltInCategory.OST_Rebar, null, () => GetRebarRule(true)),
+				new DefaultRuleEntry((int)BuiltInCategory.OST_Rebar, null, () => GetRebarRule(false))
+			};
+		}
+
+		/// <summary>
+		/// Builds an entry whose rule sets only what is given: Category when one is given,
+		/// IsPointBased only when true, and GroupId when one is given, in that order.
+		/// </summary>
+		private DefaultRuleEntry Entry(ElementViewType[] views, int? category, int? groupId, bool isPointBased)
+		{
+			return new DefaultRuleEntry(category, groupId, () =>
+			{
+				var rule = new MeasureRule(views);
+				if (category.HasValue)
+				{
+					rule.Category = category.Value;
+				}
+				if (isPointBased)
+				{
+					rule.IsPointBased = true;
+				}
+				if (groupId.HasValue)
+				{
+					rule.GroupId = groupId.Value;
+				}
+				return rule;
+			});
+		}
+
+		/// <summary>
+		/// Builds a fresh rebar rule with its own view array, then sets Filters.All. The default
+		/// rule table builds the rebar entries with true and then false, so the two rebar rules
+		/// that Create or the rebar lookup returns differ only in that flag.
 		/// </summary>
 		protected MeasureRule GetRebarRule(bool filterAll)
 		{
@@ -211,6 +266,22 @@
 		}
 
 		/// <summary>
+		/// Builds a group 5 rule for a datum category such as grids or levels and moves its
+		/// measurement side to the location line. The move must run after the object initializer,
+		/// because it edits the detail objects the rule already holds.
+		/// </summary>
+		private MeasureRule CreateLocationLineRule(BuiltInCategory category)
+		{
+			var rule = new MeasureRule(_pointBasedElementsAvailableViews)
+			{
+				Category = (int)category,
+				GroupId = 5
+			};
+			InitializeLineMeasureRule(rule);
+			return rule;
+		}
+
+		/// <summary>
 		/// Point-based elements are limited to Section views, and parts to Horizontal and Section.
 		/// </summary>
 		private void Initialize()
@@ -267,5 +338,25 @@
 				ElementViewType.ParallelSection
 			};
 		}
+
+		/// <summary>
+		/// One default rule: the category and group id it sets, null where it sets none, and a
+		/// builder that returns a new rule on every call.
+		/// </summary>
+		private class DefaultRuleEntry
+		{
+			public DefaultRuleEntry(int? category, int? groupId, Func<MeasureRule> build)
+			{
+				Category = category;
+				GroupId = groupId;
+				Build = build;
+			}
+
+			public int? Category { get; private set; }
+
+			public int? GroupId { get; private set; }
+
+			public Func<MeasureRule> Build { get; private set; }
+		}
 	}
 }
